An escort stage button works out whether it is locked only when the parent panel hands it its data. If the player reaches the stage's opening level while the button is already filled in, it keeps showing the lock until the panel happens to fill it in again. The button should follow the player's level by itself. When a level-up opens the stage, the lock and mask should fade out briefly instead of blinking away, and if that stage is currently selected the panel should be given its details again. Filling in a button must look as it does today.

The locked or open look of a stage button is decided in one place, the comparison of level with escortVo.openLevel inside UpdataData. That method runs when EscortPanel passes an item its EscortVo and its index. Nothing in the button looks at the level again afterwards, so what it shows is a snapshot of the moment it was filled in.

The snapshot goes stale as soon as the player gains a level. Take a stage with openLevel 25 and a player at 24 when the panel fills the button. The test 24 >= 25 is false, so the mask, the lock and the opening level appear. The player then reaches 25. Today the button stays exactly as drawn, telling the player that a stage is closed when by its own rule it is open.

The panel could refill every item on a level change, but that leaves the button depending on someone remembering to do so, and UpdataData also carries the one-time preselection for index 1, which has nothing to do with levels. The button already holds the stage data, so it can answer the question itself. I know of no level-change event to subscribe to here, so I compare the current level with the last drawn one in Update. That is an integer comparison per button per frame, and the drawing work happens only when the number differs.

To make that possible, the drawing half of UpdataData becomes its own method, ShowState, which takes a level and records it in shownLevel. UpdataData calls it at the point where the comparison sits now, so the order of work and the visible result of filling in a button stay the same. The one adjustment inside is that the sweep level is looked up through escortVo.id instead of data.id, and UpdataData has just stored that same object in escortVo.

shownLevel starts at -1, and Update returns while it has that value. A button that exists but has not been filled in therefore does nothing, which matters because escortVo has no stage in it at that point. I prefer this to testing escortVo itself, since that field is public and shownLevel says precisely what I need to know: whether anything has been drawn yet.

With the same stage under the new code, Update finds 25 against a shownLevel of 24. It notes that 24 is below openLevel, redraws the button as open, and then treats the step as an unlock. A move from 20 to 21 also redraws, but both values are below 25, so the button simply stays locked and no fade starts. A move from 30 to 31 redraws an open button and looks up its sweep level again, which is harmless and happens once per level.

For the unlock itself I want a short fade, because a lock that vanishes between two frames is easy to miss. OnUnlocked switches the mask and lock back on after the redraw has hidden them, and StepUnlockFade lowers their alpha over half a second before hiding them for good. The mask may well be authored as partly transparent, so Awake remembers both alphas and the fade scales from those. With a mask alpha of 0.6, after 0.1 seconds the remaining time is 0.4, the rate is 0.8 and the mask sits at 0.48.

The end of the fade must not go through SetBtnSate(false). That call switches the sweep label on, and ShowState may just have hidden it because GetSweepLevel returned -1. Reusing it would bring back a label with no valid text, so the last step switches off only the mask and the lock.

SetBtnSate does get one new duty: it cancels any running fade and restores the two alphas. Every redraw passes through it, so a button that is refilled halfway through a fade, or given a different stage that is still locked, never shows a half-transparent lock. The cost is that a second level gained within that half second cuts the fade short and leaves the button plainly open. I accept that, since the final look is correct. It also means that if the panel refills the button before Update notices the new level, the stage opens without a fade, just as it does now.

The selected stage needs one more thing. The panel was given its id, index and opening level when it was chosen, and it probably decides from them what it offers beside the reward. If that stage unlocks, OnUnlocked calls SetReward again with the same three values a click on the button passes, without the click sound. Selection is read from spriteSelect being active. Awake hides that sprite, and the panel is probably what turns it on, which should be checked, along with SetReward being safe to repeat for the stage already selected.

Two smaller matters follow from using Update. It does not run while the object is inactive, so a level gained with the panel hidden is picked up on the first frame after it returns, and the fade plays then, where the player can see it. The fade also uses Time.deltaTime, so it waits if the game is paused through the time scale. Reading GlobalData.PlayerVo every frame assumes it lives as long as the button does, which is probably so but worth confirming around logout.

Tests should pin the boundary first: with openLevel 25, going from 24 to 25 starts the fade and going from 23 to 24 does not. They should also check that the sweep label stays hidden through the whole fade when the sweep level is -1, that refilling a button in mid-fade restores both authored alphas, that SetReward is repeated on unlock only for the selected stage, and that a button never filled in stays idle.

@@ -2,8 +2,10 @@
  * Controls one selectable escort stage button. Awake caches the widgets, hides the selection
  * highlight and wires the click. UpdataData stores the stage data and shows either the locked
  * state with its opening level or the sweep level. The first call for index 1 reports to the
- * parent panel so that stage is preselected. Clicks report id, index and opening level to
- * ParControl.SetReward, so ParControl must be set before either path runs.
+ * parent panel so that stage is preselected. Update redraws the button when the player level
+ * changes, fades the lock out when that opens the stage, and reports again if it is selected.
+ * Clicks and both reports pass id, index and opening level to ParControl.SetReward, so
+ * ParControl must be set before any of them runs.
  */
 using UnityEngine;
 using Civil;
@@ -33,6 +35,17 @@
     /// alone.
     /// </summary>
     bool isFirst;
+    /// <summary>
+    /// Player level the button was last drawn for, -1 until UpdataData has run.
+    /// </summary>
+    int shownLevel = -1;
+    /// <summary>
+    /// Seconds left of the unlock fade, 0 when none is running.
+    /// </summary>
+    float unlockFadeLeft;
+    const float UnlockFadeTime = 0.5f;
+    float maskAlpha;
+    float lockAlpha;
     void Awake()
     {
         spriteLock = this.transform.Find("Sprite_Lock").GetComponent<UISprite>();
@@ -42,8 +55,32 @@
         lblSweepLevel = this.transform.Find("sweepLevel").GetComponent<UILabel>();
 
         spriteSelect.gameObject.SetActive(false);
+        maskAlpha = spriteMask.alpha;
+        lockAlpha = spriteLock.alpha;
         isFirst = true;
         UIEventListener.Get(this.gameObject).onClick = OnEscortMap;
+    }
+
+    void Update()
+    {
+        if (shownLevel == -1)
+        {
+            return;
+        }
+        int level = GlobalData.PlayerVo.Level;
+        if (level != shownLevel)
+        {
+            bool wasLocked = shownLevel < escortVo.openLevel;
+            ShowState(level);
+            if (wasLocked && level >= escortVo.openLevel)
+            {
+                OnUnlocked();
+            }
+        }
+        else if (unlockFadeLeft > 0f)
+        {
+            StepUnlockFade();
+        }
     }
 
     public void UpdataData(EscortVo data, int index)
@@ -63,12 +100,21 @@
             isFirst = false;
         }
 
+        ShowState(level);
+    }
+
+    /// <summary>
+    /// Draws the locked or open look of the stored stage for the given player level.
+    /// </summary>
+    void ShowState(int level)
+    {
+        shownLevel = level;
         // For example, player level 30 against openLevel 25 unlocks the stage, while level 20
         // shows the lock and the opening level.
         if (level >= escortVo.openLevel)
         {
             SetBtnSate(false);
-            int sweepLevel = GlobalData.EscortManager.GetSweepLevel(data.id);
+            int sweepLevel = GlobalData.EscortManager.GetSweepLevel(escortVo.id);
             // -1 means no sweep level, so the label is hidden and the text update is skipped.
             if (sweepLevel == -1)
             {
@@ -85,13 +131,44 @@
     }
 
     /// <summary>
+    /// Puts the mask and lock back for the fade and reports again if this stage is selected.
+    /// </summary>
+    void OnUnlocked()
+    {
+        unlockFadeLeft = UnlockFadeTime;
+        spriteMask.gameObject.SetActive(true);
+        spriteLock.gameObject.SetActive(true);
+        if (spriteSelect.gameObject.activeSelf)
+        {
+            ParControl.SetReward(currentId, currentIndex, escortVo.openLevel);
+        }
+    }
+
+    void StepUnlockFade()
+    {
+        unlockFadeLeft = Mathf.Max(0f, unlockFadeLeft - Time.deltaTime);
+        float rate = unlockFadeLeft / UnlockFadeTime;
+        spriteMask.alpha = maskAlpha * rate;
+        spriteLock.alpha = lockAlpha * rate;
+        // Not SetBtnSate(false), which would show a sweep label that ShowState has hidden.
+        if (unlockFadeLeft <= 0f)
+        {
+            spriteMask.gameObject.SetActive(false);
+            spriteLock.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 按钮式样控制
     /// true =等级不足
     /// </summary>
     void SetBtnSate(bool enabled)
     {
         // true shows the mask, lock and opening level and hides the sweep level; false does the
-        // reverse.
+        // reverse. Either way a running unlock fade ends and both sprites get their alpha back.
+        unlockFadeLeft = 0f;
+        spriteMask.alpha = maskAlpha;
+        spriteLock.alpha = lockAlpha;
         spriteMask.gameObject.SetActive(enabled);
         spriteLock.gameObject.SetActive(enabled);
         lblOpenlevel.gameObject.SetActive(enabled);
